The three physical layer identifiers each spell out a full GUID although they differ only in the first group, and the software, hardware, profile and device revision labels, including the PA ones, each repeat the same wording by hand. A slip in one copy would be easy to miss and would break matching on that text. State the shared parts only once, while every existing constant keeps its name, accessibility and exact value.

The three physical layer constants are complete GUID strings: 036D1590, 036D1591 and 036D1592, each followed by the same -387B-11D4-86E1-00E0987270B9. The only information that distinguishes Obtanor-PA from RS-485 from Fiber is one digit in the first group, and it is buried in 36 characters that are otherwise copied. A character mistyped as another hex digit in the common part would still parse as a GUID, so nothing would complain; the layer would simply stop matching.

The revision labels have the same problem in words. SoftwareRevision and HardwareRevision are written out, then PA_HardwareRevision and PA_SoftwareRevision repeat those texts behind "PA ", and ProfileRevision repeats Profile. All six revision labels end in " Revision". The comment above the PA labels says they are the same strings that ObtanorScanInfoPa writes, so their exact text matters, yet nothing ties a PA label to the plain label it is derived from.

I want to build each value from constants. C# folds a concatenation of constant strings at compile time, so the members remain const and still work wherever a constant is required. Static readonly fields or a formatting helper would lose that for no gain. The GUID tail, the revision ending and the PA prefix become private constants, because they are fragments and nobody outside should use them. ObtanorDpv0Info and ObtanorDpv1Info derive from this class, and private members stay out of their way.

Two examples show that the values hold. PhysicalLayerRS485 is the literal "036D1591-387B-11D4-86E1-00E0987270B9" today; afterwards it is "036D1591" joined to "-387B-11D4-86E1-00E0987270B9", the same 36 characters, so the tests that pass it to new Guid get the same identifier. PA_HardwareRevision is "PA Hardware Revision" today; afterwards it is "PA " joined to HardwareRevision, itself "Hardware" joined to " Revision", which again gives "PA Hardware Revision". The spaces are the delicate part: the ending carries a leading space and the prefix a trailing one, so no use has to add its own.

I stop short of splitting everything that looks alike. DeviceRevCompatibility contains "Rev", not "Revision", and must keep its own literal. DeviceId stays whole too, since cutting out the word Device would make the labels harder to read without protecting anything. The cost I accept is that searching the source for a full revision label no longer lands on its declaration here, though the member names still say what each one holds. The other consequence is coupling: rewording HardwareRevision now rewords PA_HardwareRevision as well. That is the relationship I want to express, but the comment on the shared ending should warn that it feeds every revision label.

No other code has to change, since names, accessibility and values are all kept. A test worth having would compare the three public identifiers with their full literals, which pins the tail and its leading hyphen. The labels are internal, so whether a test project can reach them still has to be checked; if it can, the six revision labels deserve the same literal comparison, mainly to catch a lost or doubled space.

@@ -8,15 +8,19 @@
         /// <summary>
         /// Physicad layer Obtanor-PA
         /// </summary>
-        public const string PhysicalLayerObtanorPA = "036D1590-387B-11D4-86E1-00E0987270B9";
+        public const string PhysicalLayerObtanorPA = "036D1590" + PhysicalLayerGuidTail;
         /// <summary>
         /// Physicad layer RS-485
         /// </summary>
-        public const string PhysicalLayerRS485 = "036D1591-387B-11D4-86E1-00E0987270B9";
+        public const string PhysicalLayerRS485 = "036D1591" + PhysicalLayerGuidTail;
         /// <summary>
         /// Physicad layer Fiber
         /// </summary>
-        public const string PhysicalLayerFiber = "036D1592-387B-11D4-86E1-00E0987270B9";
+        public const string PhysicalLayerFiber = "036D1592" + PhysicalLayerGuidTail;
+        /// <summary>
+        /// Common part of the physical layer GUIDs, which differ only in their first group.
+        /// </summary>
+        private const string PhysicalLayerGuidTail = "-387B-11D4-86E1-00E0987270B9";
 
         /// <summary>
         /// Internal display labels for scan values. Scan display code looks values up by this exact
@@ -25,8 +29,17 @@
         /// </summary>
         internal const string ManufacturerId = "Manufacturer Identification Code";
         internal const string DeviceTypeCode = "Device Type Code";
-        internal const string SoftwareRevision = "Software Revision";
-        internal const string HardwareRevision = "Hardware Revision";
+        /// <summary>
+        /// Ending of every revision label, with its leading space. A change here changes all of
+        /// them.
+        /// </summary>
+        private const string RevisionEnding = " Revision";
+        /// <summary>
+        /// Start of the PA variant of a label, with its trailing space.
+        /// </summary>
+        private const string PaPrefix = "PA ";
+        internal const string SoftwareRevision = "Software" + RevisionEnding;
+        internal const string HardwareRevision = "Hardware" + RevisionEnding;
         internal const string DeviceIdentificationNumber = "Device Identification Number";
         internal const string Tag = "Tag";
         /// <summary>
@@ -42,12 +55,12 @@
         /// These five labels are the same strings that ObtanorScanInfoPa writes for its PA-only
         /// entries.
         /// </summary>
-        internal const string PA_HardwareRevision = "PA Hardware Revision";
-        internal const string PA_SoftwareRevision = "PA Software Revision";
+        internal const string PA_HardwareRevision = PaPrefix + HardwareRevision;
+        internal const string PA_SoftwareRevision = PaPrefix + SoftwareRevision;
         internal const string DeviceId = "Device Id";
         internal const string Profile = "Profile";
-        internal const string ProfileRevision = "Profile Revision";
-        internal const string DeviceRevision = "Device Revision";
+        internal const string ProfileRevision = Profile + RevisionEnding;
+        internal const string DeviceRevision = "Device" + RevisionEnding;
         internal const string DeviceRevCompatibility = "Device Rev Compatibility";
     }
 }
